Exceptions removed from a visit do not reliably disappear from the copy of that visit that RouteScanNeed holds. Removing a single exception, or resetting a failed load, changes only our own visit. Removing or replacing the visit-level exception leaves an old entry on the copy when the copy holds its own object for it. Anything reading the copy then works with exceptions the driver has already cleared.

After any of these actions both should agree, with at most one visit-level exception each. A visit without an id simply has no copy to update, and resetting a load must also work when the visit has no exception list.

The manager keeps exceptions in two places: on PVisit, and on the copy of the same visit that RouteScanNeed returns by VisitId. The second is meant to follow the first, but the four methods that take exceptions away handle that copy in three different ways. RemoveException ignores it, and its comment says so. PrepareLoadFailure drops the package-level entries from PVisit.Exceptions, saves, and never looks at the copy's exceptions. RemoveVisitException and UpdateVisitException do go to the copy, but they look there for the objects they have just taken from PVisit.

That last point is the subtle cause. List.Remove uses default equality, so unless JsonException defines its own equality it only finds an entry when both lists hold the very same object. If the two visits are built separately, which is probably the case after any load from storage, the entries have equal content but are different objects. Remove returns false, nobody checks the result, and the old entry stays on the copy.

UpdateVisitException makes this worse, because it then adds the new exception regardless. Say PVisit holds one visit-level entry with Code "0101", the copy holds its own object with the same Code, and the new exception has Code "0202". Under the present lines PVisit ends with only "0202" while the copy ends with both "0101" and "0202". Anything taking the first visit-level entry from the copy would get the outdated one. With the new lines each list ends with the single "0202" entry.

The opposite situation is also handled badly. If RouteScanNeed returns a visit whose Exceptions is the same list as PVisit's, the present method adds JException once through PVisit and once more through loadVisit, so the one list holds it twice. Whether that sharing happens at run time still has to be checked, but the outcome should not depend on it.

For visit-level entries the right question for the copy is not whether it holds this object but whether it holds anything whose PackageIdent is null. That is the definition already used to collect visitExceps from PVisit, so I apply the same condition to each list separately. One small method removes the matching entries from a given visit, and another removes the visit-level ones and adds the replacement. RemoveVisitException and UpdateVisitException run the same operation on PVisit, save, and run it again on the copy.

One consequence is that RemoveVisitException clears the copy even when PVisit had no visit-level entry to begin with. Today the copy is skipped in that case because visitExceps is empty. I want the new behaviour: a visit-level entry that exists only on the copy is precisely the leftover that the present lines can produce, and calling the method should be enough to get rid of it.

RemoveException needs a different rule, since it targets one entry and not a whole level. I first try to remove the same object from the copy. If it is not there, I take the first entry with an equal PackageIdent and Code. Matching on every field would be stricter, but comparing Info and Images would miss the counterpart as soon as one side carries a differently loaded image list. Where two entries share both PackageIdent and Code, only one goes, so the number of entries still agrees.

I touch the copy in RemoveException only when the item really left PVisit. A caller could hold an exception object from before PVisit was replaced; Remove then finds nothing on PVisit, as it does today. If the copy were searched by content anyway, it would lose an entry that PVisit still has, and the two would drift apart in the other direction.

PrepareLoadFailure has a second weakness right beside the first. It calls PVisit.Exceptions.Where before entering its try block, so a visit with a null list throws an ArgumentNullException before any scan is reset. The shared removal method treats a missing list as empty, so the reset goes ahead and the list stays null. For a visit with two package-level entries and one visit-level entry, present on both sides, today's lines leave one entry on PVisit and three on the copy. The new lines leave one on each, and the visit-level entry survives.

All access to the copy goes through one gate. It returns without doing anything when VisitId has no value, because reading VisitId.Value there would throw, and RemoveException and PrepareLoadFailure do not need an id today. That would be a regression for any visit without one. RemoveVisitException and UpdateVisitException currently throw in that situation after they have saved; from now on they just finish. The gate also skips a copy whose list is the same object as PVisit's, which settles the double entry and keeps RemoveException from searching the same list twice and taking a second, similar exception.

I considered simply assigning PVisit.Exceptions to the copy after every save. It is shorter, but it would tie the two visits to one list from then on, and it would discard any package-level entries that scanning code may have recorded only on the copy. Repeating the specific change is narrower: each action removes from the copy only the kind of entry it removes from PVisit.

The order stays as it is in the existing methods: PVisit changes first, SaveVisitState follows, and the copy comes last. If the save throws, the copy is untouched. In PrepareLoadFailure the copy is updated inside the same try block after the save, so a problem there is logged like the other steps. RemoveVisitException still creates a missing list on PVisit and still saves when there is nothing to remove.

The method signatures do not move. WizardFragment.FreePkgViewHolder.cs overrides RemoveVisitException and UpdateVisitException, so both stay virtual with the same accessibility, and those overrides keep their own behaviour. EnsureExceps also stays as it is, because the class is partial and another part may call it. The comments need correcting too, since the header speaks only of visit-level exceptions being mirrored and RemoveException's summary says the opposite of what it will do.

Tests should build PVisit and the copy with separate but equal exception objects, since sharing the objects hides the fault. They should pin down that UpdateVisitException leaves exactly one visit-level entry on each side, that the same holds when both visits share a list, and that RemoveException removes one counterpart and leaves an entry with another Code alone. Two more cases belong to PrepareLoadFailure: a null exception list, and a visit-level entry that must remain on both sides. A visit without an id should pass through all four methods without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks and changes one visit, PVisit, while the wizard runs, together with its unload packages
  * and the load visits linked to it. Visit-level exceptions are the entries whose PackageIdent is
- * null. They are kept on PVisit and mirrored onto the copy of the same visit that RouteScanNeed
+ * null. Exceptions are kept on PVisit, and each change made to them here, at visit or package
+ * level, is mirrored after the save onto the copy of the same visit that RouteScanNeed
  * returns by VisitId. Most setters and actions write PVisit back through SaveVisitState straight
  * away. Signature writes are posted to the database handler and run later. Counting, validation,
  * delivery settings, success marking and the overflow finish all read and change the same PVisit
@@ -126,13 +127,34 @@
             }
 
             /// <summary>
-            /// Removes one exception from PVisit only and saves. The RouteScanNeed copy is not
-            /// touched here, unlike RemoveVisitException.
+            /// Removes one exception from PVisit and saves. If PVisit held it, the RouteScanNeed
+            /// copy loses its counterpart too: the same object when the copy has it, otherwise the
+            /// first entry with the same PackageIdent and Code.
             /// </summary>
             internal void RemoveException(JsonException item)
             {
-                PVisit.Exceptions?.Remove(item);
+                bool removed = PVisit.Exceptions?.Remove(item) ?? false;
                 DatabaseManager.GetDatabaseManager().SaveVisitState(PVisit);
+
+                if (!removed)
+                {
+                    return;
+                }
+
+                MirrorExceps(jv =>
+                {
+                    if (jv.Exceptions == null || jv.Exceptions.Remove(item))
+                    {
+                        return;
+                    }
+
+                    var counterpart = jv.Exceptions.FirstOrDefault(e =>
+                        object.Equals(e.PackageIdent, item.PackageIdent) && e.Code == item.Code);
+                    if (counterpart != null)
+                    {
+                        jv.Exceptions.Remove(counterpart);
+                    }
+                });
             }
 
             public virtual void RemoveVisitException()
@@ -140,73 +162,69 @@
                 // Functions calling this method are never null checked...
                 PVisit.Exceptions ??= new List<JsonException>();
 
-                // The list is materialised first so entries can be removed from PVisit.Exceptions
-                // while looping, and so the same objects can be removed again from the shared copy
-                // below.
-                var visitExceps = PVisit.Exceptions.Where(e => (e.PackageIdent == null)).ToList();
-
-                if (visitExceps.Count() > 0)
-                {
-                    foreach (var e in visitExceps)
-                    {
-                        PVisit.Exceptions.Remove(e);
-                    }
-                }
-
+                RemoveExcepsWhere(PVisit, IsVisitLevelExcep);
 
                 // Saves even when nothing was removed, so calling this on a visit with no
                 // visit-level exception still writes the visit.
                 DatabaseManager.GetDatabaseManager().SaveVisitState(PVisit);
 
-                // List.Remove matches with the default equality comparer, so the shared copy loses
-                // only entries equal to the ones taken from PVisit.
-                if (CalvaTo.Managers.RouteScanNeed.Instance.GetVisit(out JsonVisit currentLoadVisit, PVisit.VisitId.Value) && visitExceps.Count() > 0)
-                {
-                    foreach (var e in visitExceps)
-                    {
-                        currentLoadVisit.Exceptions?.Remove(e);
-                    }
-                }
+                // The shared copy is searched by level, not by object, because it can hold its own
+                // instances of the same exceptions.
+                MirrorExceps(jv => RemoveExcepsWhere(jv, IsVisitLevelExcep));
             }
 
 
             /// <summary>
             /// Replaces all visit-level exceptions with the single JException. This keeps at most
             /// one entry with a null PackageIdent, which GetVisitException and the other
-            /// FirstOrDefault readers rely on. The change is saved and then applied to the
-            /// RouteScanNeed copy in the same order.
+            /// FirstOrDefault readers rely on. The change is saved and then repeated on the
+            /// RouteScanNeed copy, which also ends up with JException as its only visit-level entry.
             /// </summary>
             internal virtual void UpdateVisitException(JsonException JException)
             {
-                PVisit.Exceptions ??= new List<JsonException>();
-
-                var visitExceps = PVisit.Exceptions.Where(e => (e.PackageIdent == null)).ToList();
-
-                if (visitExceps.Count() > 0)
-                {
-                    foreach (var e in visitExceps)
-                    {
-                        PVisit.Exceptions.Remove(e);
-                    }
-                }
-
-                PVisit.Exceptions.Add(JException);
+                ReplaceVisitExceps(PVisit, JException);
                 DatabaseManager.GetDatabaseManager().SaveVisitState(PVisit);
-
-                if (CalvaTo.Managers.RouteScanNeed.Instance.GetVisit(out JsonVisit loadVisit, PVisit.VisitId.Value))
-                {
-                    // The shared copy may have a null list, and Remove and Add below need one.
-                    EnsureExceps(loadVisit);
-                    if (visitExceps.Count() > 0)
-                    {
-                        foreach (var e in visitExceps)
-                        {
-                            loadVisit.Exceptions.Remove(e);
-                        }
-                    }
-                    loadVisit.Exceptions.Add(JException);
-                }
-
+                MirrorExceps(jv => ReplaceVisitExceps(jv, JException));
+            }
+
+            static bool IsVisitLevelExcep(JsonException e) => e.PackageIdent == null;
+
+            /// <summary>
+            /// Removes every matching exception from one visit. A missing list counts as empty and
+            /// stays missing.
+            /// </summary>
+            static void RemoveExcepsWhere(JsonVisit jv, Func<JsonException, bool> match)
+            {
+                // Materialised first so entries can be removed from the list while looping.
+                var matching = jv.Exceptions?.Where(match).ToList() ?? new List<JsonException>();
+
+                foreach (var e in matching)
+                {
+                    jv.Exceptions.Remove(e);
+                }
+            }
+
+            void ReplaceVisitExceps(JsonVisit jv, JsonException replacement)
+            {
+                // Either visit may have a null list, and Add below needs one.
+                EnsureExceps(jv);
+                RemoveExcepsWhere(jv, IsVisitLevelExcep);
+                jv.Exceptions.Add(replacement);
+            }
+
+            /// <summary>
+            /// Repeats on the RouteScanNeed copy a change already made to PVisit's exceptions.
+            /// Without a VisitId there is no copy to find, and a copy that shares PVisit's list
+            /// already has the change, so both cases are skipped.
+            /// </summary>
+            void MirrorExceps(Action<JsonVisit> change)
+            {
+                if (PVisit.VisitId.HasValue
+                    && CalvaTo.Managers.RouteScanNeed.Instance.GetVisit(out JsonVisit routeVisit, PVisit.VisitId.Value)
+                    && !ReferenceEquals(routeVisit.Exceptions, PVisit.Exceptions))
+                {
+                    change(routeVisit);
+                }
             }
 
             void EnsureExceps(JsonVisit jv)
@@ -279,16 +297,14 @@
             /// Resets load scanning for this visit. Every package of every linked load visit gets
             /// AllAttachedPackages cleared and its Load scan removed from RouteScanNeed.
             /// Package-level exceptions are dropped from PVisit, and PVisit's own packages are
-            /// unscanned the same way before one save. A failure part way is only logged, so the
-            /// steps already done stay in memory and may not be saved.
+            /// unscanned the same way before one save. After the save the RouteScanNeed copy of
+            /// PVisit loses its package-level exceptions too. A failure part way is only logged, so
+            /// the steps already done stay in memory and may not be saved.
             /// </summary>
             internal void PrepareLoadFailure()
             {
                 var rsn = CalvaTo.Managers.RouteScanNeed.Instance;
                 IDatabaseManager dbManager = DatabaseManager.GetDatabaseManager();
-                // Package-level exceptions are collected before the loop so they can be removed
-                // from PVisit.Exceptions while iterating.
-                var loadExcep = PVisit.Exceptions.Where(e => e.PackageIdent != null).ToList();
 
                 try
                 {
@@ -302,14 +318,12 @@
                         }
                     }
 
-                    foreach (var exce in loadExcep)
-                    {
-                        PVisit.Exceptions.Remove(exce);
-                    }
+                    RemoveExcepsWhere(PVisit, e => !IsVisitLevelExcep(e));
 
                     PVisit.Packages.ForEach((p) => { p.AllAttachedPackages = false; p.Scanned = false; rsn.RemoveScann(ScanMode.Load, p.PackageIdentity); });
 
                     dbManager.SaveVisitState(PVisit);
+                    MirrorExceps(jv => RemoveExcepsWhere(jv, e => !IsVisitLevelExcep(e)));
                 }
                 catch (Exception ex)
                 {
